The linked hash list only lets callers add or move items at its two ends. A caller who needs an item right next to one already in the list has no direct way to put it there, although the list can already find items by key. Please support adding a new item, and moving an existing one, directly before or after the item of a given key, in the single-type variant too. Adding next to an unknown key should throw, and moving with an unknown key should report false. A failed call must leave the list unchanged. Existing calls keep their behaviour.

The header describes the gap plainly: items can be added, popped or moved at either end, and enumeration follows list order. So the order is what a caller sees when walking the collection, yet the caller can only influence it from the outside edges. An item that belongs between two others has no direct route there.

Suppose the list holds A, B, C and X should land just before B. With the end operations, X can become the first or the last item, giving X, A, B, C or A, B, C, X. To reach A, X, B, C, the caller has to shuffle the neighbours as well, for instance by putting X first and then moving A to the front again. The number of such moves grows with the distance from the end, and each one is a chance to get the order wrong.

The structure itself is well suited to the missing operation. The header says each item lives in a linked list and is found by key in constant time through a dictionary from key to node. Once the neighbour's node is in hand, LinkedList can link another node before or after it without walking anything. The cost stays that of a few dictionary operations and one relink, whatever the length of the list.

I considered an index-based insert, which is what an ordinary list would offer. It fits badly here: a linked list has to walk to an index, and an index goes stale as soon as something is popped from the front. The key is already the way this collection identifies an item, so a key is also the natural way to name a position. I call that key the anchor in the signatures.

That gives four operations in the two-type class: AddBefore, AddAfter, MoveBefore and MoveAfter. The names follow LinkedList's own AddBefore and AddAfter, and the item and key come first in the add methods, as in AddFirst and AddLast, with the anchor key last. A single method with a before-or-after flag would be shorter, but the calls would be harder to read and would not match the paired style of first and last.

Adding has two ways to fail. The new key may already be taken, and the anchor may not exist. For the first, the program already relies on AddFirst and AddLast throwing ArgumentException on a used key, with the count and the items unaffected afterwards. The new adds do the same, because they go through the same dictionary Add before any node is linked into the list.

For a missing anchor I let the dictionary indexer throw KeyNotFoundException. Returning false would be possible, but an add whose result is ignored would then lose the item silently, and falling back to the end would put it somewhere the caller did not ask for. The lookup comes first of all, so nothing has been stored when it throws. If it came after the key was registered, a failed call would leave a key pointing to a node outside the list.

When both faults occur together, the missing anchor is the one reported. A special case is using the same key as both new key and anchor: if that key is present, the result is ArgumentException as a duplicate, and if it is absent, KeyNotFoundException. Both are sensible answers without any extra check.

For moves, a bool result suits the class better, since MoveToLast in the single-type class already returns one. MoveBefore and MoveAfter return false when either key is unknown, and both lookups finish before the list is touched. The same node object is relinked, so the two dictionaries stay correct as they are. With A, B, C, moving C before B gives A, C, B, and moving A after B gives B, A, C.

The one trap is moving an item relative to itself. If the node were unlinked first, it would no longer belong to the list, and LinkedList would reject it as an anchor with an InvalidOperationException, leaving the item out of the list but still in both dictionaries. I compare the two nodes and skip the relink when they are the same. The call returns true, because the key exists and there is nothing left to arrange.

The single-type class needs its own versions, because there the item is its own key. Its AddLast overload with a separate key passes the item for both, and simply inheriting the three-argument adds would let a caller register an item under some other key. I therefore hide them with versions that ignore the key in the same way, and add two-argument forms taking only the item and its anchor. The moves are redeclared as plain forwards, just as MoveToLast is.

Two comments need attention. The header's sentence about working at either end would be incomplete, so it also mentions placing items next to another key. The note on enumeration says that moving items makes the LinkedList enumerator throw. A move relative to the same key does not modify the list, so that statement gets an exception. All other successful adds and moves through the new methods do modify it and still invalidate a running enumeration.

Tests should pin the order after each operation, including an anchor at the very start and at the very end, so that First and Last are updated. For example, adding X before A in A, B, C should make PopFirst return X, and adding X after C should make PopLast return X. Moving an item that already sits beside its anchor should keep the order and return true, and so should moving it relative to itself.

The failure cases deserve tests as well: a duplicate key, an unknown anchor, and an unknown key on either side of a move, each followed by a check of the count and the order. After a failed add, adding again with the same key and a valid anchor should succeed, which shows that no stray key was left behind. It is also worth popping an item that was added in the middle and reusing its key, since that exercises the node-to-key map filled by the new adds. Nothing changes for existing callers, because the present methods keep their signatures and bodies.

@@ -1,9 +1,10 @@
 /*
  * Ordered collection in which each item lives in a linked list and is found by key in constant
  * time. Two dictionaries, key to node and node to key, are kept in step with the list by every add
- * and remove. Items can be added, popped or moved at either end, and enumeration follows list
- * order. The single-type subclass uses each item as its own key. DictionaryDebugView shows a
- * dictionary's pairs as an array in the debugger.
+ * and remove. Items can be added, popped or moved at either end, and added or moved directly before
+ * or after the item of another key. Enumeration follows list order. The single-type subclass uses
+ * each item as its own key. DictionaryDebugView shows a dictionary's pairs as an array in the
+ * debugger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
             base.AddLast(item, item);
         }
 
+        public void AddBefore(ITEM item, ITEM anchor)
+        {
+            base.AddBefore(item, item, anchor);
+        }
+
+        public new void AddBefore(ITEM item, ITEM key, ITEM anchor)
+        {
+            base.AddBefore(item, item, anchor);
+        }
+
+        public void AddAfter(ITEM item, ITEM anchor)
+        {
+            base.AddAfter(item, item, anchor);
+        }
+
+        public new void AddAfter(ITEM item, ITEM key, ITEM anchor)
+        {
+            base.AddAfter(item, item, anchor);
+        }
+
         public new ITEM Remove(ITEM item)
         {
             return base.Remove(item);
@@ -73,6 +94,16 @@
         public new bool MoveToLast(ITEM item)
         {
             return base.MoveToLast(item);
+        }
+
+        public new bool MoveBefore(ITEM item, ITEM anchor)
+        {
+            return base.MoveBefore(item, anchor);
+        }
+
+        public new bool MoveAfter(ITEM item, ITEM anchor)
+        {
+            return base.MoveAfter(item, anchor);
         }
     }
 
@@ -163,6 +194,31 @@
             m_Node2KeyDict.Add(node, key);
         }
 
+        /// <summary>
+        /// Places the item directly before the one stored under anchorKey. A missing anchor throws
+        /// KeyNotFoundException. Example: A, B, C with X added before B gives A, X, B, C.
+        /// </summary>
+        public void AddBefore(ITEM item, KEY key, KEY anchorKey)
+        {
+            // The anchor is looked up before the key is added, so a missing anchor or a duplicate
+            // key throws with the list and maps unchanged.
+            var anchorNode = m_Key2NodeDict[anchorKey];
+            var node = new LinkedListNode<ITEM>(item);
+            m_Key2NodeDict.Add(key, node);
+            m_StackList.AddBefore(anchorNode, node);
+            m_Node2KeyDict.Add(node, key);
+        }
+
+        public void AddAfter(ITEM item, KEY key, KEY anchorKey)
+        {
+            // Same order as AddBefore: both failures throw before anything is stored.
+            var anchorNode = m_Key2NodeDict[anchorKey];
+            var node = new LinkedListNode<ITEM>(item);
+            m_Key2NodeDict.Add(key, node);
+            m_StackList.AddAfter(anchorNode, node);
+            m_Node2KeyDict.Add(node, key);
+        }
+
         public ITEM PopFirst()
         {
             var firstNode = m_StackList.First;
@@ -257,6 +313,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Relinks the item directly before the one stored under anchorKey. If either key is
+        /// missing, returns false and leaves everything unchanged.
+        /// </summary>
+        public bool MoveBefore(KEY key, KEY anchorKey)
+        {
+            LinkedListNode<ITEM> node;
+            LinkedListNode<ITEM> anchorNode;
+            if (!m_Key2NodeDict.TryGetValue(key, out node) || !m_Key2NodeDict.TryGetValue(anchorKey, out anchorNode))
+            {
+                return false;
+            }
+            // An unlinked node cannot be its own anchor, so a move relative to itself is a no-op.
+            if (node != anchorNode)
+            {
+                m_StackList.Remove(node);
+                m_StackList.AddBefore(anchorNode, node);
+            }
+            return true;
+        }
+
+        public bool MoveAfter(KEY key, KEY anchorKey)
+        {
+            LinkedListNode<ITEM> node;
+            LinkedListNode<ITEM> anchorNode;
+            if (!m_Key2NodeDict.TryGetValue(key, out node) || !m_Key2NodeDict.TryGetValue(anchorKey, out anchorNode))
+            {
+                return false;
+            }
+            // As in MoveBefore, a move relative to itself is a no-op.
+            if (node != anchorNode)
+            {
+                m_StackList.Remove(node);
+                m_StackList.AddAfter(anchorNode, node);
+            }
+            return true;
+        }
+
         public void Clear()
         {
             m_StackList.Clear();
@@ -268,7 +362,8 @@
 
         /// <summary>
         /// Enumerates in list order. Adding, removing or moving items during enumeration makes the
-        /// LinkedList enumerator throw.
+        /// LinkedList enumerator throw, except for MoveBefore or MoveAfter relative to the same
+        /// key, which changes nothing.
         /// </summary>
         public IEnumerator<ITEM> GetEnumerator()
         {
